When a caller asks for several channel pages in quick succession, all the requests go out at once and each page is reported whenever the service answers. The retrieved event carries only the list, so a subscriber cannot tell which page it received, and a slow first page can land after the second.

Pages, and failures from the service, should be reported in the order they were asked for. A later request may wait for the earlier one to be answered and reported. One failed page must not hold up the rest. A single request should behave as today, and a missing session manager should still be reported immediately.

RetrieveChannelList today checks the session manager and goes straight to GetContentPoolInfoListWithPagingAsync. Nothing remembers that an earlier page is still outstanding, so two calls in a row put two requests on the wire together. The header comment says one client and one completion handler serve every page, which means both answers come through OnGetContentPoolInfoListWithPagingCompleted in whatever order the service finishes them.

That would be harmless if a subscriber could match an answer to its question, but it cannot. The program's tests subscribe to ChannelListRetrieved with a handler that takes only the list, and neither the kind nor the bounds come with it. The only thing a caller can rely on is order, and order is exactly what the present code leaves to chance.

Take a caller that asks for 0 to 9 and then 10 to 19 without waiting. Under the present lines both calls leave immediately, and if the second is answered first, the subscriber sees channels 10 to 19 and then 0 to 9. A list built by appending ends up scrambled. Under the new lines the first call finds nothing in flight and is sent, while the second is put in m_pendingRequests and returns. When the first page completes it is reported, and only then does 10 to 19 go out. The subscriber always sees the pages in the order it asked for them.

I considered the alternatives. Passing the bounds along with the result would be more explicit, but it changes the event's delegate and therefore every subscriber. Dropping answers that a newer request has overtaken suits a screen showing one page at a time, yet it silently loses pages for a caller that collects them. Sending everything at once and holding back early answers keeps the concurrency, but it needs a way to tie each completion to its request. One request at a time is the smallest thing that gives the order, and its price is that a burst of pages takes the sum of the round trips instead of the longest one. For paging through a channel list I accept that.

The moment of sending the next request matters. If I sent it before reporting the current page, its completion could arrive on another thread and overtake the report. So the handler reports first through ReportPage and calls SendNextRequest afterwards, in a finally, because a subscriber that throws must not leave the queue stuck with m_isRequestInFlight set to true. The exception itself still propagates as it would have. A subscriber that asks for the next page from inside its own handler also works: the flag is still set, so the request is queued and goes out once the handler returns.

A request can also fail before it starts, when the service call itself throws. No completion follows in that case, so SendNextRequest has to move on by itself. It reports the exception through NotifyChannelListError and then takes the next entry. Suppose 10 to 19 is waiting behind 0 to 9 and its call throws: the first page is reported, then the error, then whatever was queued after it. For a lone request the exception is still reported before RetrieveChannelList returns, just as the present catch does.

I read SecurityToken when RetrieveChannelList is called, not when the request is finally sent. That is when it is read today, and an exception from the getter stays an immediate error. The cost is that a queued request carries the token from the time it was asked for; if tokens are renewed during a session this might deserve another look, but each wait is probably short. A null session manager never enters the queue, so its error is reported at once, possibly ahead of pages still outstanding. The narrowing of the bounds to int is left as it is.

Completions may arrive on a different thread from the caller when there is no synchronization context, so the queue and the flag are only touched under a lock on m_pendingRequests. The lock is never held while a request is sent or a subscriber runs, which rules out a deadlock through a subscriber. The scheme does depend on every started call completing eventually. The service client probably guarantees that through its timeouts, but it is worth checking.

A test should issue two pages back to back and assert that the lists arrive in request order, ideally against a service that delays the first answer. A second should let the first page fail and check that the error comes first and the next page still arrives. A third should request a page from within the retrieved handler. The existing test, which awaits the single range 0 to 9, finds an empty queue and should pass untouched.

@@ -2,11 +2,13 @@
  * Requests one page of channel summaries from the web service and reports it through
  * ChannelListRetrieved, or reports any failure through ChannelListError. A single client is
  * created on the first request and reused, with its completion handler attached once, so every
- * later page arrives through the same handler.
+ * later page arrives through the same handler. Requests are sent one at a time, each after the
+ * previous one has been reported, so pages are reported in the order they were asked for.
  */
 using Renmevik.LibraryCore.WebServices;
 using Renmevik.Model.Session;
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.Model.WebSession
 {
@@ -21,6 +23,7 @@
 
         public void RetrieveChannelList(ContentPoolInfoServiceKind kind, ISessionManager sessionManager, long startIndex, long endIndex)
         {
+            Action request;
             try
             {
                 // Thrown inside the try so that a missing session manager reaches ChannelListError
@@ -29,13 +32,26 @@
                 {
                     throw new ArgumentNullException("Cannot RetrieveChannelList with null sessionManager in ChannelListDataRetriever");
                 }
+                // Read now, not when a queued request is finally sent.
+                var securityToken = sessionManager.SecurityToken;
                 // The page bounds are narrowed from long to int for the service call.
-                GetInnerWebServiceInstance().GetContentPoolInfoListWithPagingAsync(kind, (int)startIndex, (int)endIndex, sessionManager.SecurityToken);
+                request = () => GetInnerWebServiceInstance().GetContentPoolInfoListWithPagingAsync(kind, (int)startIndex, (int)endIndex, securityToken);
             }
             catch (Exception ex)
             {
                 NotifyChannelListError(ex);
+                return;
             }
+            lock (m_pendingRequests)
+            {
+                m_pendingRequests.Enqueue(request);
+                if (m_isRequestInFlight)
+                {
+                    return;
+                }
+                m_isRequestInFlight = true;
+            }
+            SendNextRequest();
         }
 
         private WebServiceClient GetInnerWebServiceInstance()
@@ -49,6 +65,49 @@
         }
 
         private void OnGetContentPoolInfoListWithPagingCompleted(object sender, AsyncCompletedEventArgs<ContentPoolShortInfo[]> e)
+        {
+            // The next request waits for the report, and goes out even if a subscriber throws.
+            try
+            {
+                ReportPage(e);
+            }
+            finally
+            {
+                SendNextRequest();
+            }
+        }
+
+        private void SendNextRequest()
+        {
+            Action request;
+            lock (m_pendingRequests)
+            {
+                if (m_pendingRequests.Count == 0)
+                {
+                    m_isRequestInFlight = false;
+                    return;
+                }
+                request = m_pendingRequests.Dequeue();
+            }
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                // No completion follows a request that failed to start, so move on from here.
+                try
+                {
+                    NotifyChannelListError(ex);
+                }
+                finally
+                {
+                    SendNextRequest();
+                }
+            }
+        }
+
+        private void ReportPage(AsyncCompletedEventArgs<ContentPoolShortInfo[]> e)
         {
             Exception error = e.GetWCFClientResultException();
             if (error != null)
@@ -79,5 +138,10 @@
         }
 
         private WebServiceClient m_webService;
+
+        // Requests not sent yet, oldest first. Also the lock for m_isRequestInFlight.
+        private readonly Queue<Action> m_pendingRequests = new Queue<Action>();
+
+        private bool m_isRequestInFlight;
     }
 }
